The provider interface is covered by one long test that drives all seven AS_ members against a single "prov" table. When any step fails, every later member goes unchecked and the failure name says nothing about which one broke. Each member is also tried with just one input, so the rules the comments describe are never really pinned: only the rejected lines come back, the count limits the rows, the row value is matched against the first column, and parameters are bound. Each provider member should have its own test with its own table, and each rule should be checked on more than one case.

Today IAppServer_Proveedores is a single fact. It creates a table named prov, loads two rows through AS_ApplyUpdates and then calls GetProviderNames, GetParams, GetRecords, RowRequest, DataRequest and Execute one after another. Each step depends on the data left by the one before. The last step, the DELETE in AS_Execute, relies on the two rows that the first AS_ApplyUpdates inserted. This has two costs. A failure early in the chain hides every later member, and the test name only says "providers", which does not point to the member that failed.

The larger weakness is that each member gets exactly one input, even though the comments state rules that need more than one input to mean anything. The AS_ApplyUpdates comment says the line with an existing id "comes back as the rejected delta". With a one-line delta, though, the server could just as well be echoing the whole delta back whenever anything fails, and the assertion would still pass. For AS_GetRecords the comment says a count of 1 "stops after the first row", but the table holds only two rows, so the count is never shown to select a different number of rows. For AS_RowRequest the comment says the value is matched against id, yet only id 2 is tried. For AS_Execute, the value 0 bound as @p1 deletes everything, so the test cannot show that the bound value reached the WHERE clause at all. Deleting every row is what would also happen if the parameter were ignored in a way that made the condition true.

I want one fact per member, named after the member and what it guarantees, in the same style as the other facts in the class. Each fact uses its own table. The class fixture shares one server and one empresa.db across all tests in the class, and the restart test keeps that file, so a second CREATE TABLE prov would fail. Separate names such as prov_records and prov_exec keep the tests independent of each other and of their order.

Every one of these facts needs the same start: log in, create a two-column table with id INTEGER PRIMARY KEY and nombre TEXT, and load some rows. I load the rows through AS_ApplyUpdates and not through EjecutarSQL inserts. The original test already loaded its rows that way, and it keeps the provider path in use from the first line. So I add a small helper next to Sql, called Proveedor, that takes a table name and a delta. It creates the table, applies the delta, asserts that the result is DBNull.Value and that errores is 0, and returns the logged-in client. The DBNull assertion is the one the original test made for its first load, so it stays a check for every table. The errores of 0 is a sharpening: a delta with no rejected lines should also report no errors.

The AS_ApplyUpdates fact keeps the table name prov, the existing comment, and the existing one-line rejection, whose result is "1\tuno" with errores equal to 1. I add two deltas after it. The first is "3\ttres\n2\tdos": id 3 is new and id 2 already exists, so the result must be "2\tdos" with one error. That answer is only possible if the server rejects per line and returns only the lines that failed. The second is "1\tuno\n3\ttres", where both ids now exist. Two rejected lines must come back joined by a line break, exactly as the delta was sent, with errores equal to 2. Finally a SELECT through Sql must show three rows, "1\tuno", "2\tdos" and "3\ttres". That shows the good line of the mixed delta was written even though its neighbour failed.

For AS_GetProviderNames, the old check only looked for the table it had just loaded through the provider path. I create prov_nombres through the helper and prov_otra through plain SQL. Both must appear in the list split on '\n', and a name that was never created, prov_ninguna, must not. This keeps the original Contains check and adds a negative one, so a server that answers anything for any name no longer passes.

For AS_GetParams, "id\tnombre" is still checked on the helper's table. I add a second table, prov_params3, with the columns id, precio and nombre in that order, which must give "id\tprecio\tnombre". Putting precio in the middle shows the columns come back in declaration order, not sorted and not fixed at two.

For AS_GetRecords, the helper loads three rows. With count 1 the result stays "1\tuno" and filas stays 1, under the existing comment. With count 2 the result must be "1\tuno\n2\tdos" and filas must be 2. Under the old two-row table a server that ignored the count entirely would have returned both rows for count 2 and could have passed by accident. With three rows, count 2 has to stop before "3\ttres". Because the id is the INTEGER PRIMARY KEY, a full-table read without ORDER BY comes back in id order, so the expected strings are stable. parametros is reset to DBNull.Value before the second call, because it is passed by ref and the first call may change it.

For AS_RowRequest, the table holds ids 1 and 2. Asking for 2 must give "2\tdos", as before, and asking for 1 must now give "1\tuno". The comment becomes "each id selects its own row", because two lookups are what show the match really depends on the value.

For AS_DataRequest, the original pair { "a", 1 } must still give "a\t1". I add { "x", "y", 2 }, which must give "x\ty\t2", so the joining is shown for more than two values and not just for a fixed pair. It runs against its own prov_data table, so it does not rest on whatever prov holds at that moment.

For AS_Execute, three rows are loaded. Binding 1 as @p1 in "DELETE FROM prov_exec WHERE id > @p1" must delete ids 2 and 3, report 2 in parametros, and leave exactly "1\tuno" behind, which a SELECT through Sql confirms. A second run with parametros set to 0 deletes the last row and must report 1. A server that dropped the parameter would have given a different count on the first run or left a different row behind. Under the old lines, one call with 0 on a two-row table gave 2 whether or not the binding worked, as long as every row went.

Nothing outside the provider tests changes. The helpers Conectado and Sql keep their behaviour, the owner field is still passed by ref as before, and every original assertion value ("1\tuno" with one error, the DBNull on a clean load, "id\tnombre", "1\tuno" with filas 1, "2\tdos", "a\t1", and a deleted-row count coming back in parametros) is still asserted somewhere. Only the table it runs against is now that fact's own.

@@ -101,6 +101,20 @@
             return (object[])datos;
         }
 
+        /// <summary>
+        /// Logs in, creates a provider table whose first column is id and loads the delta through
+        /// AS_ApplyUpdates, which must accept every line of it.
+        /// </summary>
+        KNmRcondBD.KNmRcond Proveedor(string tabla, string delta)
+        {
+            var cliente = Conectado();
+            Sql(cliente, "CREATE TABLE " + tabla + " (id INTEGER PRIMARY KEY, nombre TEXT)");
+            int errores;
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates(tabla, delta, 0, out errores, ref owner));
+            Assert.Equal(0, errores);
+            return cliente;
+        }
+
         [Fact]
         public void ProgramLogin_UsuarioDevuelveUsuario_VacioDevuelveError()
         {
@@ -196,31 +210,93 @@
         }
 
         [Fact]
-        public void IAppServer_Proveedores()
-        {
-            var cliente = Conectado();
-            Sql(cliente, "CREATE TABLE prov (id INTEGER PRIMARY KEY, nombre TEXT)");
-            int errores, filas;
-            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("prov", "1\tuno\n2\tdos", 0, out errores, ref owner));
+        public void AS_ApplyUpdates_DevuelveSoloLasLineasRechazadas()
+        {
+            var cliente = Proveedor("prov", "1\tuno\n2\tdos");
+            int errores;
             // Id 1 already exists, so that line fails and comes back as the rejected delta with
             // one error.
             Assert.Equal("1\tuno", cliente.AS_ApplyUpdates("prov", "1\tuno", 0, out errores, ref owner));
             Assert.Equal(1, errores);
-            Assert.Contains("prov", ((string)cliente.AS_GetProviderNames()).Split('\n'));
-            Assert.Equal("id\tnombre", cliente.AS_GetParams("prov", ref owner));
+            // In a mixed delta the new id 3 is still written and only the repeated id 2 comes
+            // back.
+            Assert.Equal("2\tdos", cliente.AS_ApplyUpdates("prov", "3\ttres\n2\tdos", 0, out errores, ref owner));
+            Assert.Equal(1, errores);
+            // Every rejected line comes back, joined by line breaks as in the delta sent.
+            Assert.Equal("1\tuno\n3\ttres", cliente.AS_ApplyUpdates("prov", "1\tuno\n3\ttres", 0, out errores, ref owner));
+            Assert.Equal(2, errores);
+            Assert.Equal(new object[] { "1\tuno", "2\tdos", "3\ttres" }, Sql(cliente, "SELECT * FROM prov ORDER BY id"));
+        }
+
+        [Fact]
+        public void AS_GetProviderNames_ListaCadaTabla()
+        {
+            var cliente = Proveedor("prov_nombres", "1\tuno");
+            Sql(cliente, "CREATE TABLE prov_otra (id INTEGER)");
+            var nombres = ((string)cliente.AS_GetProviderNames()).Split('\n');
+            Assert.Contains("prov_nombres", nombres);
+            Assert.Contains("prov_otra", nombres);
+            Assert.DoesNotContain("prov_ninguna", nombres);
+        }
+
+        [Fact]
+        public void AS_GetParams_DevuelveLasColumnasEnOrden()
+        {
+            var cliente = Proveedor("prov_params", "1\tuno");
+            Assert.Equal("id\tnombre", cliente.AS_GetParams("prov_params", ref owner));
+            Sql(cliente, "CREATE TABLE prov_params3 (id INTEGER, precio REAL, nombre TEXT)");
+            Assert.Equal("id\tprecio\tnombre", cliente.AS_GetParams("prov_params3", ref owner));
+        }
+
+        [Fact]
+        public void AS_GetRecords_LaCuentaLimitaLasFilas()
+        {
+            var cliente = Proveedor("prov_records", "1\tuno\n2\tdos\n3\ttres");
+            int filas;
             object parametros = DBNull.Value;
             // An empty command text reads the whole table, and a count of 1 stops after the first
             // row.
-            Assert.Equal("1\tuno", cliente.AS_GetRecords("prov", 1, out filas, 0, "", ref parametros, ref owner));
+            Assert.Equal("1\tuno", cliente.AS_GetRecords("prov_records", 1, out filas, 0, "", ref parametros, ref owner));
             Assert.Equal(1, filas);
-            // The row value is matched against the first column, id, so 2 selects that row.
-            Assert.Equal("2\tdos", cliente.AS_RowRequest("prov", 2, 0, ref owner));
-            Assert.Equal("a\t1", cliente.AS_DataRequest("prov", new object[] { "a", 1 }));
+            // A count of 2 stops after the second row; the rows are joined by line breaks as in a
+            // delta.
+            parametros = DBNull.Value;
+            Assert.Equal("1\tuno\n2\tdos", cliente.AS_GetRecords("prov_records", 2, out filas, 0, "", ref parametros, ref owner));
+            Assert.Equal(2, filas);
+        }
+
+        [Fact]
+        public void AS_RowRequest_BuscaPorLaPrimeraColumna()
+        {
+            var cliente = Proveedor("prov_row", "1\tuno\n2\tdos");
+            // The row value is matched against the first column, id, so each id selects its own
+            // row.
+            Assert.Equal("2\tdos", cliente.AS_RowRequest("prov_row", 2, 0, ref owner));
+            Assert.Equal("1\tuno", cliente.AS_RowRequest("prov_row", 1, 0, ref owner));
+        }
+
+        [Fact]
+        public void AS_DataRequest_DevuelveLosValoresUnidos()
+        {
+            var cliente = Proveedor("prov_data", "1\tuno");
+            Assert.Equal("a\t1", cliente.AS_DataRequest("prov_data", new object[] { "a", 1 }));
+            Assert.Equal("x\ty\t2", cliente.AS_DataRequest("prov_data", new object[] { "x", "y", 2 }));
+        }
+
+        [Fact]
+        public void AS_Execute_EnlazaLosParametrosYDevuelveLasFilas()
+        {
+            var cliente = Proveedor("prov_exec", "1\tuno\n2\tdos\n3\ttres");
+            object parametros = 1;
+            // The value 1 is bound as @p1; the two rows with id above 1 are deleted and the count
+            // 2 comes back in parametros.
+            cliente.AS_Execute("prov_exec", "DELETE FROM prov_exec WHERE id > @p1", ref parametros, ref owner);
+            Assert.Equal(2, parametros);
+            Assert.Equal(new object[] { "1\tuno" }, Sql(cliente, "SELECT * FROM prov_exec"));
+            // With 0 bound only the remaining row matches, so the count is 1.
             parametros = 0;
-            // The value 0 is bound as @p1; the two rows with id above 0 are deleted and the count
-            // 2 comes back in parametros.
-            cliente.AS_Execute("prov", "DELETE FROM prov WHERE id > @p1", ref parametros, ref owner);
-            Assert.Equal(2, parametros);
+            cliente.AS_Execute("prov_exec", "DELETE FROM prov_exec WHERE id > @p1", ref parametros, ref owner);
+            Assert.Equal(1, parametros);
         }
 
         [Fact]
